The tests for the FAUF rule set mostly prove that bad input is refused. Apart from the untouched complete file, no full-file test shows that valid input gets through, so a weight, date, age or row limit that became too strict could go unnoticed. The refused values also sit far from the limits: weight 900, age two years. Please pin both sides of these rules close to their bounds, including zero weight, a leap day and the maximum number of birth dates. The check on listed finger and document values must also not pass when nothing is listed.

The header says what these tests stand on: a complete file passes, and breaking one value, removing prints, lowering the age or adding rows yields that rule's message. That is a good base, but it leans one way. The accepted side of each rule is represented by whatever single value the complete file happens to carry. Everything else the full-file tests try is meant to fail.

The consequence is easiest to see with weight. The message says the value is not in the range of 50 to 499 and is not zero, which describes three edges: 50, 499 and the exception for zero. The only refused weight is 900. If the upper limit slipped to 899, 900 would still be refused and the row would still pass. If the zero exception disappeared, that row would not notice either, because it never offers zero.

So I want refused values right next to the limits and accepted values on them. For the refused side I take 500 and 049, each one step outside the range. With a slipped limit of 899, 900 still gives the message, while 500 does not, and its row fails as it should. The leading zero keeps the value three characters wide, so the length should not muddy the picture. The rule probably reads the text as a number, and then 049 is simply 49.

The date row has a similar weakness. The value 19801399 has month 13 and day 99, so even a crude check on the month or the day alone refuses it. The value 19810229 is different: every part looks plausible, but 1981 is not a leap year and the day does not exist. The message ends in a complaint about a valid date format, and a parser that knows the calendar should give it for this value too. Its counterpart on the accepted side is 19800229, a real leap day.

For accepted values I need to decide what to assert. One option is to assert that the particular rule message is absent. I do not like that much, because the absence of a text also holds when the text has been reworded, or when a neighbouring rule objects instead. The complete file has no errors to begin with, so changing one field to another valid value should leave it with none. Asserting an empty error list is stricter and needs no expected text in the rows.

That leads to a separate theory rather than an optional message in the existing one. The existing summary explains that the expected message only has to be among the errors, since Contains ignores any others. That is right for refused values, where one bad value may trip several rules. It is the wrong assertion for accepted ones. Two theories with one clear assertion each read better than one theory that branches on its data.

The accepted rows cover both SEX codes F and M, a plain alphanumeric case number AB123, the name DOE,JOHN, the leap day, and the weights 050, 499 and 000. The name is the refused DOE,JOHN1 without its digit, so the pair shows exactly what the format objects to. I leave out SOC, since which numbers count as test numbers is the business of a custom rule and I would only be guessing at a good one. RET also stays out, because its existing row concerns length and I see no useful boundary to add there beyond the single character.

The age test only goes two years back, which is below the range of 5 to 99 in its message. Nothing there touches the upper bound, and the lower one could drift to 3 without the test failing. Turning it into a theory over a number of years lets 2, 4 and 101 share one body and one expected message. The present name speaks only of a younger applicant, so it has to become one about being outside the range.

I choose the ages with some care. A birth date exactly five years before today should be accepted according to the message, but whether it is depends on how the age is computed. A calculation by whole birthdays gives 5, while one that divides days by an average year length can land slightly under. I have not settled which one is used, and a test that changes its answer with the calendar is worse than none. So the accepted ages are 6 and 98, one year inside each bound. The refused ones use 101 rather than 100, because 100 years by the division method can come out just below 100 and be rounded down to 99. The dates stay relative to today, as now, so the cases do not age.

The occurrence rule is the same story in a smaller form. The present test leaves six rows, one more than allowed, and expects the message that at most 5 are needed. If the comparison were off by one and refused the fifth row as well, six rows would still produce the message. A companion that writes rows 0 to 4 fills the record to exactly its limit and expects no errors. Together, five accepted and six refused fix the limit from both sides. I keep the existing loop as it stands and give the accepted count its own test, so a failure names which side broke.

The last test has a different kind of hole. Its query collects the allowed value keys that the field's own Length rule refuses and expects none. If either FGP or DOC1 came to list no allowed values at all, the query would have nothing to refuse for it and the test would go on passing. An assertion beforehand that each field's AllowableValueCollection is not empty closes that. Checking the fields one by one matters: a single check on the combined values would be satisfied by one field while the other was empty.

I do not touch the state-specific rule tests. They build single rules and compare them directly, and several of them already assert acceptance as well as refusal. Extending them would mean deciding which further numbers and suffixes each state accepts, which is a separate question from the limits in the full-file checks. The header does need new wording, since it describes only a lowered age and says nothing of accepted variations or of the values having to be listed.

The full-file cases use calls these tests already make: the complete file, the indexers for a field and for a record row, and the error list. No new import is required. The main uncertainty is whether the full rule set agrees with every accepted row, for instance through a rule that ties two fields together. If one of them reports an error, that has to be looked at as a question about the rule before anyone softens the row, because the messages themselves promise that 50, 499, zero and a fifth date are fine.

@@ -1,9 +1,10 @@
 /*
- * Checks the FAUF rule set on files from FauFile. A complete file passes, and breaking one value,
- * removing prints, lowering the age or adding rows yields that rule's message. The later tests
- * build single rule objects from the first column of a field to compare the generic and
- * state-specific checks. The last test checks that the listed allowed values pass their own
- * field's length rule.
+ * Checks the FAUF rule set on files from FauFile. A complete file passes, and so does one whose
+ * value, age or row count is changed to another that the rules allow. Breaking one value, removing
+ * prints, moving the age out of its range or adding rows beyond the limit yields that rule's
+ * message. The later tests build single rule objects from the first column of a field to compare
+ * the generic and state-specific checks. The last test checks that the two fields it looks at list
+ * allowed values and that those values pass their own field's length rule.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Serialization;
@@ -35,6 +36,27 @@
     }
 
     /// <summary>
+    /// The accepted side of the rules below: a complete file whose one field takes another valid
+    /// value still has no errors at all, so a rule that refuses too much fails here.
+    /// </summary>
+    [Theory]
+    [InlineData("SEX", "F")]         // allowed values
+    [InlineData("SEX", "M")]
+    [InlineData("OCA", "AB123")]     // character type
+    [InlineData("NAM", "DOE,JOHN")]  // name format rule
+    [InlineData("DOB", "19800229")]  // date, a leap day
+    [InlineData("WGT", "050")]       // between, lower bound
+    [InlineData("WGT", "499")]       // between, upper bound
+    [InlineData("WGT", "000")]       // between, zero is let through
+    public void OneOtherValidValue_GivesNoErrors(string field, string value)
+    {
+        var efts = FauFile.CreateComplete();
+        efts[field, 0, 0] = value;
+
+        Assert.Empty(efts.Validation.GetErrors(efts));
+    }
+
+    /// <summary>
     /// Each row changes one field of a complete file; the expected message only has to be among the
     /// errors, since Contains ignores any others.
     /// </summary>
@@ -45,7 +67,10 @@
     [InlineData("OCA", "AB#1", "Originating Agency Case Number contains a non-alphanumeric character")] // character type
     [InlineData("NAM", "DOE,JOHN1", "Name does not have the correct format")]         // name format rule
     [InlineData("DOB", "19801399", "Date of Birth yyyyMMdd does not have a valid date format")] // date
+    [InlineData("DOB", "19810229", "Date of Birth yyyyMMdd does not have a valid date format")] // date, no leap year
     [InlineData("WGT", "900", "WGT is not in the correct range of 50 to 499 and is not zero")] // between
+    [InlineData("WGT", "500", "WGT is not in the correct range of 50 to 499 and is not zero")] // just above
+    [InlineData("WGT", "049", "WGT is not in the correct range of 50 to 499 and is not zero")] // just below
     [InlineData("SOC", "123456789", "SSN value is a test SSN number")]                // custom rule
     public void OneWrongValue_GivesItsRuleMessage(string field, string value, string expected)
     {
@@ -55,14 +80,30 @@
         Assert.Contains(expected, efts.Validation.GetErrors(efts));
     }
 
-    [Fact]
-    public void ApplicantYoungerThanTheAgeRange_IsRefused()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(101)]
+    public void ApplicantOutsideTheAgeRange_IsRefused(int years)
     {
         var efts = FauFile.CreateComplete();
-        // Two years before today falls below the lower bound of the age range in the message.
-        efts["DOB", 0, 0] = DateTime.Today.AddYears(-2).ToString("yyyyMMdd");
+        // Counted back from today, so the age stays outside the range in the message whenever the
+        // test runs.
+        efts["DOB", 0, 0] = DateTime.Today.AddYears(-years).ToString("yyyyMMdd");
 
         Assert.Contains("Age is not in the correct range of 5 to 99", efts.Validation.GetErrors(efts));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(98)]
+    public void ApplicantInsideTheAgeRange_IsAccepted(int years)
+    {
+        var efts = FauFile.CreateComplete();
+        // One year inside each bound, so the result does not hang on how a birthday today counts.
+        efts["DOB", 0, 0] = DateTime.Today.AddYears(-years).ToString("yyyyMMdd");
+
+        Assert.Empty(efts.Validation.GetErrors(efts));
     }
 
     [Fact]
@@ -75,6 +116,17 @@
             efts[RecordType.Demographics, "DOB", row, 0] = "19800101";
 
         Assert.Contains("Date of Birth needs at most 5 rows.", efts.Validation.GetErrors(efts));
+    }
+
+    [Fact]
+    public void AsManyOccurrencesAsAllowed_AreAccepted()
+    {
+        var efts = FauFile.CreateComplete();
+        // Five rows, row 0 included, are exactly the most the demographics record may hold.
+        for (var row = 0; row < 5; row++)
+            efts[RecordType.Demographics, "DOB", row, 0] = "19800101";
+
+        Assert.Empty(efts.Validation.GetErrors(efts));
     }
 
     [Fact]
@@ -114,6 +166,10 @@
     {
         FieldValidation[] fields = [new CyvaTro.Efts.Validation.RecordTypes.Type14.FGP(), new CyvaTro.Efts.Validation.RecordTypes.Type02.CyvaTro.DOC1()];
 
+        // A field without listed values gives the query below nothing to refuse, so each must have
+        // some.
+        Assert.All(fields, field => Assert.NotEmpty(field.FirstColumn.Values.AllowableValueCollection));
+
         // The query collects every allowed value key of the two fields that the field's own Length
         // rule refuses.
         var refused = from field in fields
